The accepted range for the amount in attr 7528 is spelled out in full in several places, including the restriction on attr 7529. The text composed for attrs 7534 and 7536 is likewise written out twice, differing only in three strings and the line number. Anyone changing the limit or the wording layout must find every copy, and a missed one lets the form disagree with itself. The range and the text composition should each be stated once, with the form behaving exactly as it does today: same corrections, message, flag, texts and construction.

The wiring of attr 7528 decides whether an amount is acceptable, and it does so by comparison: the amount is out of range when it is greater than 0 or less than minus Cache.c4.i1990. That rule is not held anywhere as a rule. It is built inline as an ExprOrBool of an ExprGtDouble and an ExprLtDouble, once as the condition of the restriction and again as the condition of the second ExprIf in its actions. The restriction on attr 7529 then builds it a third time, wrapped in ExprNot.

The lower half of the rule is repeated further on its own. The first ExprIf in the actions tests only the below-limit comparison to decide whether to call Msg, and the correction tests it again to choose between the limit and the negated amount. The limit is written once more as the replacement value. So minus Cache.c4.i1990 is typed six times in a small stretch of code, and all six have to agree for the section to make sense.

The danger is in what happens when they do not agree. If somebody widens the condition on 7528 and forgets the one on 7529, an amount can be left uncorrected while 7529 is not reset, or the reverse. If the replacement value moves but the comparison does not, the correction can write a value that the same restriction rejects again. Neither mistake would fail to compile, and nothing in the code points from one copy to the next.

Attrs 7534 and 7536 have the same trouble on a larger scale. Each gets a full ExprLocBind with five bindings: the two optional pieces from 7523 and 7525 with Cache.c1.s376 appended, a string chosen by attrs 191 and 189, the concatenation, and a substring that takes the length minus 2. Each then calls GetLine on the last binding. Reading them side by side, the only differences are the three strings and whether line 1 or line 2 is requested.

I want one definition for each of these ideas, living in this class, because the rules belong to this section's wiring and nothing suggests another class needs them. For the range that means three small private methods: one for the lower limit, one for the below-limit comparison built on it, and one for the whole out-of-range condition built on that. For the text it means one private method that receives the three strings and the line number, which are precisely the things that vary.

The obvious alternative is to build each expression once, keep it in a local variable and pass the same object everywhere. It would be shorter, but it changes the object structure: today every use has its own expression tree, and I cannot rule out from this code that an expression node keeps something about its place or its last evaluation. Methods that return a fresh tree per call keep the present arrangement, so I do not need to settle that question first.

I also consider folding the two text attributes into a loop over their indices. With only two of them, the loop would need parallel arrays for strings and line numbers, and attr 7534 could no longer be found next to its own strings. Two plain setExpr calls, each followed by its EndlessParent assignment, keep the layout of the rest of the method and show the differences at a glance.

It is tempting to go further and use a single set of strings for both lines. The names differ, Cache.c4.s1995 to s1997 for the first and Cache.c4.s1998, Cache.c4.s1999 and Cache.c5.s2000 for the second. They may well hold matching text, but that would have to be checked elsewhere, and merging them would be a change in content rather than in structure. Passing each set in as it stands avoids the question.

Two amounts show that the range behaves the same. Take 5. Under the present code the first half of the condition is true, the below-limit test is false, so Msg is not called and the correction assigns the negated amount, -5. With the shared methods the restriction asks the same comparison of 5 against 0, the below-limit method still yields false, and the same negation gives -5. For -5, assuming the limit is larger than that, nothing is out of range, and the ExprNot on 7529 becomes true so that 7529 is assigned 0.

For the other end, suppose Cache.c4.i1990 is 100 and the amount is -150. Today -150 is less than -100, so the restriction applies, the first ExprIf calls Msg and sets 7529 to 0, and the correction replaces the amount with -100. Afterwards the same three comparisons are reached through the methods and the replacement comes from the limit method, also -100. The boundaries matter here: 0 and -100 are both accepted, because the comparisons are strict, and I keep ExprGtDouble and ExprLtDouble so they remain so.

For the text, take attr 191 true and a non-empty 7528. Attr 7534 picks Cache.c4.s1995 and asks GetLine for line 1, while 7536 picks Cache.c4.s1998 and asks for line 2. With the shared method the first call passes those same strings with ValueInt.valueInt1 and the second passes its own with ValueInt.valueInt2, so each attribute receives the expression it has now. When 7528 is empty, both still yield ValueNothing.valueNothing, since that outer ExprIf sits inside the shared body.

Types need a little care. I let the methods return the concrete classes that are built today, ExprLocBind, ExprOrBool, ExprLtDouble and ExprUminusInt, so that each constructor or setter receives an argument of the same static type and no different overload can be chosen. The strings and the line number arrive as Expr. The line number goes into an Expr array already, and the strings go to ExprIf, whose branches elsewhere in these lines are plainly expressions of several kinds.

The binding order in the text expression is the part most easily broken. VariableLocal refers to bindings by number, from 0 up to 4 in these lines, so inserting or reordering a binding would silently shift what each number means. I therefore leave the five bindings in their order and touch only the strings and the line argument. The methods also look attributes up through formRoot.attr when they are called, which is during buildRef, so the lookups happen in the same phase as before. The construction of this section by its group, with the name "Endless8" and node 7505, is unaffected because no constructor or public member changes.

A test worth having would wire the section and check amounts on both sides of each boundary: 0, a small positive value, exactly the negative limit, and one step beyond it, looking at the resulting 7528 and 7529 together, since their agreement is the point. For the text it should cover the three outcomes of attrs 191 and 189 for both 7534 and 7536, with 7523 and 7525 each filled and empty, plus an empty 7528. Comparing those results against the present behaviour would show that only the structure has moved.

@@ -170,12 +170,10 @@
 		// Msg, sets 7529 to 0 and clamps the amount to the limit; above 0 it negates the amount,
 		// so 5 becomes -5. Otherwise the actions in Cache.c1.ea12 run.
 		attr[7528].setRestriction(new Restriction(
-		                                new ExprOrBool        (new ExprGtDouble      (new VariableAttr      (attr[7528], false),
-		                                                                          ValueInt.valueInt0),
-		                                               new ExprLtDouble       (new VariableAttr      (attr[7528], false), new ExprUminusInt(Cache.c4.i1990))),
+		                                amountOutOfRange(),
 		                                new Expr[]
 		                                {
-		                                 new ExprIf             (new ExprLtDouble       (new VariableAttr      (attr[7528], false), new ExprUminusInt(Cache.c4.i1990)),
+		                                 new ExprIf             (amountBelowLimit(),
 		                                                         new ActionList        (new Expr[]
 		                                                         {
 		                                                          new ExprExtFun       ("Msg", Type.typeBool,
@@ -189,14 +187,12 @@
 		                                                          new ActionAssign       (attr[7529],  ValueInt.New(0), false)
 		                                                         }),
 		                                                         new ActionList        (Cache.c1.ea12)),
-		                                 new ExprIf             (new ExprOrBool        (new ExprGtDouble      (new VariableAttr      (attr[7528], false),
-		                                                                                                      ValueInt.valueInt0),
-		                                                                              new ExprLtDouble       (new VariableAttr      (attr[7528], false), new ExprUminusInt(Cache.c4.i1990))),
+		                                 new ExprIf             (amountOutOfRange(),
 		                                                         new ActionList        (new Expr[]
 		                                                         {
 		                                                          new ActionAssign       (attr[7528],
-		                                                                                  new ExprIf       (new ExprLtDouble       (new VariableAttr      (attr[7528], false), new ExprUminusInt(Cache.c4.i1990)),
-		                                                                                                    new ExprUminusInt      (Cache.c4.i1990),
+		                                                                                  new ExprIf       (amountBelowLimit(),
+		                                                                                                    amountLowerLimit(),
 		                                                                                                    new ExprUminusDouble   (new VariableAttr      (attr[7528], false))),
 		                                                                                  false)
 		                                                         }),
@@ -227,11 +223,7 @@
 		attr[7529].setExpr      (       (ValueInt)1);
 		attr[7529].EndlessParent = (Endless)formRoot.node[7505];
 		attr[7529].setRestriction(new Restriction(
-		                      new ExprNot             (
-		                                        new ExprOrBool        (new ExprGtDouble      (new VariableAttr      (attr[7528], false),
-		                                                                               ValueInt.valueInt0),
-		                                                               new ExprLtDouble      (new VariableAttr      (attr[7528], false),
-		                                                                                       new ExprUminusInt      (Cache.c4.i1990)))),
+		                      new ExprNot             (amountOutOfRange()),
 		                      new Expr[]
 		                      {
 		                       new ActionAssign       (attr[7529],  ValueInt.New(0),  true)
@@ -246,7 +238,46 @@
 		attr [ 7532 ] . EndlessParent = ( Endless ) formRoot . node [ 7505 ] ;
 		attr [ 7532 ] . Decimals = 0 ;
 		attr [ 7532 ] . setObserver ( new AttrRefWithSelection ( 131 , 2677 , 2 , 7 ) , new EndlessInfo ( attr [ 7513 ] , 2 ) , new EndlessInfo ( attr [ 7528 ] , 2 ) ) ;
-		attr [ 7534 ] . setExpr    ( new ExprLocBind ( new LocBind[] { new LocBind ( 0 , 
+		// Both attrs compose their text the same way; only the strings and the line taken differ.
+		attr[7534].setExpr      (       composedLine(Cache.c4.s1995, Cache.c4.s1996, Cache.c4.s1997, ValueInt.valueInt1));
+		attr[7534].EndlessParent = (Endless)formRoot.node[7505];
+		attr[7536].setExpr      (       composedLine(Cache.c4.s1998, Cache.c4.s1999, Cache.c5.s2000, ValueInt.valueInt2));
+		attr[7536].EndlessParent = (Endless)formRoot.node[7505];
+	}
+
+	/// <summary>
+	/// Lower end of the accepted range for attr 7528; the upper end is 0.
+	/// </summary>
+	private static ExprUminusInt amountLowerLimit()
+	{
+		return new ExprUminusInt(Cache.c4.i1990);
+	}
+
+	/// <summary>
+	/// True when attr 7528 lies below the lower limit. Each call builds a new expression.
+	/// </summary>
+	private ExprLtDouble amountBelowLimit()
+	{
+		return new ExprLtDouble(new VariableAttr(formRoot.attr[7528], false), amountLowerLimit());
+	}
+
+	/// <summary>
+	/// True when attr 7528 is above 0 or below the lower limit; both ends are accepted values.
+	/// </summary>
+	private ExprOrBool amountOutOfRange()
+	{
+		return new ExprOrBool(new ExprGtDouble(new VariableAttr(formRoot.attr[7528], false), ValueInt.valueInt0),
+		                      amountBelowLimit());
+	}
+
+	/// <summary>
+	/// Builds one line of the composed text, or nothing while attr 7528 is empty. The VariableLocal
+	/// numbers depend on the order of the bindings.
+	/// </summary>
+	private ExprLocBind composedLine(Expr textIf191, Expr textIf189, Expr textOtherwise, Expr lineNo)
+	{
+		Attr [] attr = formRoot.attr;
+		return new ExprLocBind ( new LocBind[] { new LocBind ( 0 ,
 		                          new ExprIf            (new ExprNotEmpty     (new VariableAttr     (attr[7523], false)),
 		                                         new ExprAddString     (new VariableAttr     (attr[7523], false),
 		                                                                Cache.c1.s376),
@@ -258,10 +289,10 @@
 		                                         ValueNothing.valueNothing)),
 		                      new LocBind(0,
 		                          new ExprIf            (new VariableAttr     (attr[191]),
-		                                               Cache.c4.s1995,
+		                                               textIf191,
 		                                               new ExprIf            (new VariableAttr     (attr[189]),
-		                                                              Cache.c4.s1996,
-		                                                              Cache.c4.s1997))),
+		                                                              textIf189,
+		                                                              textOtherwise))),
 		                      new LocBind(0,
 		                          new ExprAddString     (
 		                               new ExprAddString     (new VariableLocal     (2), new VariableLocal     (1)),
@@ -280,52 +311,11 @@
 		                                     	new Expr[]
 		                                     	{
 		                                     	new VariableLocal(4), 
-		                                     	ValueInt.valueInt1, 
+		                                     	lineNo,
 		                                     	Cache.c2.i794
 		                                     	},
 		                                     	Cache.c2.ta795),
-		                                     ValueNothing.valueNothing)));
-		attr[7534].EndlessParent = (Endless)formRoot.node[7505];
-		attr[7536].setExpr      (       new ExprLocBind       (new LocBind[] { new LocBind(0,
-		                          new ExprIf            (new ExprNotEmpty     (new VariableAttr     (attr[7523], false)),
-		                                         new ExprAddString     (new VariableAttr     (attr[7523], false),
-		                                                                Cache.c1.s376),
-		                                         ValueNothing.valueNothing)),
-		                      new LocBind(0,
-		                          new ExprIf            (new ExprNotEmpty     (new VariableAttr     (attr[7525], false)),
-		                                         new ExprAddString     (new VariableAttr     (attr[7525], false),
-		                                                                Cache.c1.s376),
-		                                         ValueNothing.valueNothing)),
-		                      new LocBind(0,
-		                          new ExprIf            (new VariableAttr     (attr[191]),
-		                                               Cache.c4.s1998,
-		                                               new ExprIf            (new VariableAttr     (attr[189]),
-		                                                              Cache.c4.s1999,
-		                                                              Cache.c5.s2000))),
-		                      new LocBind(0,
-		                          new ExprAddString     (
-		                               new ExprAddString     (new VariableLocal     (2), new VariableLocal     (1)),
-		                                               new VariableLocal(0))),
-		                      new LocBind(0,
-		                          new ExprSubstring     (new VariableLocal     (3),
-		                                               ValueInt.valueInt1,
-		                                               new ExprSubInt         (new ExprStringLength (new VariableLocal     (3)),
-		                                                                     ValueInt.valueInt2)))
-
-		                      },
-		                      new ExprIf        (new ExprNotEmpty       (new VariableAttr       (attr[7528], false)),
-		                                     new ExprExtFun       (
-		                                     	"GetLine",
-		                                     	Type.typeString, 
-		                                     	new Expr[]
-		                                     	{
-		                                     	new VariableLocal(4), 
-		                                     	ValueInt.valueInt2, 
-		                                     	Cache.c2.i794
-		                                     	},
-		                                     	Cache.c2.ta795),
-		                                     ValueNothing.valueNothing)));
-		attr[7536].EndlessParent = (Endless)formRoot.node[7505];
+		                                     ValueNothing.valueNothing));
     }
 
 	/// <summary>
